Generating a path line fails as soon as one of the rows it reads has no point in the shape column, as can happen when an address could not be geocoded. One such row costs the user the whole layer, even though every other row is usable. The path should be built from the rows that do have a point, joining each one to the next row that has one. Rows without a point should get no line, no index and no journey type sector of their own. The index should still give the row's position in the table, and tables where every row has a point must give the same result as today.

The loop in GeneratePathLine walks the table by position, taking row i and row i + 1 and casting the shape column of both to PointShape. An empty cell in a DataTable comes back as DBNull, and that cast does not accept it, which the method's own summary admits. So the method only works when every row it touches carries a point. The input is a GeocoderArgs, and a geocoder probably leaves some rows unplaced, so an empty shape looks like ordinary input here and not a programming mistake.

Take three rows holding (0,0), nothing and (6,8). At i = 0 the first cast succeeds, the cast of nextRow meets DBNull, and an InvalidCastException ends the call. The position of the gap hardly matters: with (0,0), (1,1) and an empty last row, the first pass is fine and the second fails on its nextRow. A table with a single empty row does get through, but only because the loop never runs.

The smallest remedy would be to skip a pass when either end is empty. That stops the exception, but it gives the wrong path: in the first example both passes touch the gap, so no line is drawn although two good points exist. The layer is meant to join each point to the next one, and the next point after (0,0) is (6,8). I therefore first work out which rows hold a shape, in table order, and then pair neighbours within that list. The cost is that a bridged line can suggest a direct trip past a stop nobody could place, which I find a better reading of the data than a broken path or no layer.

With the new lines, the three-row example yields the positions 0 and 2. The loop runs once, row 0 receives a line from (0,0) to (6,8) and index 1, and the other two rows keep their new columns empty. For (0,0), (1,1), nothing and (5,5) the positions are 0, 1 and 3: row 0 is joined to (1,1) with index 1, row 1 is joined to (5,5) with index 2, and the last two rows stay empty.

The index needs a decision, because the loop counter no longer equals the row position. I keep IndexColumn as the 1-based position in the table, so points in rows 0, 2 and 3 give the indexes 1 and 3 and not 1 and 2. That matches what the number means at present and lets a reader trace a segment back to its row. Whatever consumes the index probably tolerates a gap in the sequence, but this still has to be checked.

For a table without gaps the list of positions is simply 0 up to the last row, so the loop makes the same passes with the same row pairs and the same index values. Fewer than two placed rows give no segments, just as fewer than two rows do now. I test only for an empty cell with IsNull and leave the casts alone, so a value of some other type in the shape column still fails loudly and is not quietly dropped.

Journey types follow from the same loop. Only a row that starts a segment has its type read, so a type found solely on an unplaced row produces no sector, which is right because it has no line to show. The segment that spans a gap takes the type of the row it starts from, as every segment does. The resulting source will contain more rows with an empty line than before; the last row is already left like that, so this is probably handled, but it is worth confirming.

Tests should pin down a gap in the middle, two gaps in a row, a gap at the start and one at the end, checking line end points and index values each time. One case should hold a journey type that occurs only on an unplaced row and expect no sector for it. A fully placed table should confirm unchanged lines and indexes, and a table with no points at all should return a source without throwing.

@@ -40,9 +40,11 @@
         #region P2 - Databse to memory
 
         /// <summary>
-        /// Each row the loop reads must hold a PointShape in the shape column, because the cast
-        /// does not accept DBNull. A table with fewer than two rows gets no segments. The last row
-        /// only serves as the end of the previous segment, so its three new columns stay empty.
+        /// Each row that holds a point is joined to the next row that holds one. Rows with an empty
+        /// shape column, such as addresses that could not be geocoded, are passed over and the
+        /// segment spans the gap. A table with fewer than two placed rows gets no segments. The
+        /// last placed row only serves as the end of the previous segment, so its three new columns
+        /// stay empty, as do those of every row without a point.
         /// </summary>
         public IDataSource GeneratePathLine(GeocoderArgs pointBaseSource)
         {
@@ -53,14 +55,18 @@
             var journeyTypes = new HashSet<JourneyType>();
             var existJourneyType = pointsDataTable.Columns.OfType<DataColumn>().Any(c => c.ColumnName == "JourneyType");
 
-            for (int i = 0; i < pointsDataTable.Rows.Count - 1; i++)
-            {
-                var row = pointsDataTable.Rows[i];
-                var nextRow = pointsDataTable.Rows[i + 1];
+            var placedRowIndexes = this.GetPlacedRowIndexes(pointsDataTable, pointBaseSource.ShapeColumnName);
+
+            for (int i = 0; i < placedRowIndexes.Count - 1; i++)
+            {
+                var rowIndex = placedRowIndexes[i];
+                var row = pointsDataTable.Rows[rowIndex];
+                var nextRow = pointsDataTable.Rows[placedRowIndexes[i + 1]];
                 var point = (PointShape)row[pointBaseSource.ShapeColumnName];
                 var nextPoint = (PointShape)nextRow[pointBaseSource.ShapeColumnName];
-                // IndexColumn is 1-based: row 0 gets 1.
-                row["IndexColumn"] = i + 1;
+                // IndexColumn is the 1-based position in the table: row 0 gets 1. Rows without a
+                // point still count, so the numbers can have gaps.
+                row["IndexColumn"] = rowIndex + 1;
                 var lineShape = new LineShape(new[] { new Vertex(point), new Vertex(nextPoint) });
                 row["LineWayPathShapeColumn"] = lineShape;
                 // The length is measured treating coordinates as metres. A segment from (0,0) to
@@ -71,8 +77,9 @@
                 if (existJourneyType)
                 {
                     // TryParse ignores case; text that does not parse yields the enum's default
-                    // value, which is then collected like any other. The last row's journey type
-                    // is not read because the loop stops one row early.
+                    // value, which is then collected like any other. Only rows that start a segment
+                    // are read, so a type held only by the last placed row or by rows without a
+                    // point is not collected.
                     Enum.TryParse(row["JourneyType"].ToString(), true, out JourneyType journeyTypeEnum);
                     if (!journeyTypes.Contains(journeyTypeEnum))
                     {
@@ -131,6 +138,24 @@
             return styles;
         }
 
+        /// <summary>
+        /// Returns the zero-based positions, in table order, of the rows whose shape column is
+        /// not empty.
+        /// </summary>
+        private List<int> GetPlacedRowIndexes(DataTable table, string shapeColumnName)
+        {
+            var placedRowIndexes = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (!table.Rows[i].IsNull(shapeColumnName))
+                {
+                    placedRowIndexes.Add(i);
+                }
+            }
+
+            return placedRowIndexes;
+        }
+
         private void GroupSourceByJourneyTypes(IFilterable source, IEnumerable<JourneyType> journeyTypes, string indexColumnName, string oneWayColumn)
         {
             foreach (var journeyType in journeyTypes)
